The card recorder's label conversions return plain text for ranks such as "3" or "A", but for the two jokers they always return the word wrapped in a size tag fixed at 23. Anything that wants the joker's name as ordinary text, such as a label without rich text or a sentence naming a card, gets the raw markup with it. It should be possible to ask any of the four conversions for the same label without markup. Calls written the way they are today must keep returning exactly what they return now.

The four label converters turn a card value into the short text a player sees. For ordinary ranks they read an entry of RECORDER_CARD_SHOW, which is bare text. For the jokers they assign a literal that already contains presentation: "<size=23>小王</size>" or "<size=23>大王</size>". So one return value mixes two things, the name of the card and the way one particular text component should draw it.

That is fine as long as every consumer is a rich text component with room for a 23-size word. It stops being fine once the label goes anywhere else. A text component with rich text turned off prints the angle brackets, and a sentence built from the label gets a size change in the middle of it. The caller has no way to ask for the name alone, and the need only shows up on jokers, which makes it easy to miss.

Take a value for which IsBlackJoker is true and which is above 13. ConvertSortedNum2ShowString returns "<size=23>小王</size>" for it today, and that is the only form on offer. With the option in place the same one-argument call still returns "<size=23>小王</size>", while the call that passes false for richText returns "小王".

For contrast, take the sorted value 11. The index is 10, the table entry there is "K", and the result is "K" under the present code. It stays "K" with richText either true or false, because table entries never had a tag to lose. The choice therefore only matters on the joker branches, and I want the code to say so plainly.

The simplest alternative is to let callers strip the tag themselves. I don't like it: each of them would have to know the exact tag text, including the 23, and would break silently if that number were ever tuned. Returning bare words from the existing methods and leaving the tag to callers is worse, since it changes what every present caller draws.

Another possibility is a public switch on the manager, in the manner of its other public flags. But this is a singleton, and the table view and a plain-text consumer may well be alive at the same time. One of them would set the switch and the other would get the wrong form. The wish belongs to the individual call, so it should travel with the call.

I also considered passing the font size as an int, with zero meaning no tag. That collides with something already here: ConvertSortedNum2ShowString has a second form taking sortNum and serverNum, both int. A sorted value plus a size would have the very same signature and could not even be declared. A bool has no such conflict, because C# has no implicit conversion between bool and int, so (num, true) and (sortNum, serverNum) always resolve to different methods.

Between an optional parameter and a separate overload I choose the overload. An optional parameter would keep direct calls compiling, but it would alter the signature itself, and a method passed as a delegate that takes an int and returns a string would no longer match. Keeping each present signature and having it forward with richText set to true avoids that question. It also makes the default readable in one line per method.

All four converters need the option, not just the simplest. ConvertServerNum2ShowString and ConvertServerNum7ShowString test for jokers first and hold the same two literals, and the two-value ConvertSortedNum2ShowString holds them again behind its wild-card conditions. If only some of them offered the plain form, a consumer's ability to get it would depend on which kind of game it serves, which would be an odd limit.

With eight copies of the joker text in play, adding a plain variant at each spot would mean eight small conditionals. I would rather have the words and their tagged forms as constants beside the rank table, and two small private methods that choose between them. The tagged forms are built from constant strings, so the compiler folds them to the same text as today, and no string is assembled each time the recorder redraws. The 23 then stands in one place.

The wild-card converter deserves the most care. Its conditions decide which label applies, and the option must not influence that decision. A card with sortNum 5 whose serverNum is flagged by IsLittleWangWildCardGo skips the table branch and lands on the little joker. It gives "<size=23>小王</size>" now and still does through the two-argument call; with richText false it gives "小王". A wild 2 gives "2" in either form, as that branch never had a tag.

Failures should also stay where they are. A sorted value of 0 computes index -1 and the table access throws, and that happens with either setting because the choice of form is made only inside the joker branches. A value above 13 that is neither joker still leaves showString at its initial empty string. Neither of these is something a formatting option should touch.

One thing I notice while working beside the table: the comment above it says rank 11 is "A", whereas rank 11 means index 10, which holds "K", and "A" sits at rank 12. That has nothing to do with joker markup, so I leave it for a separate correction. Elsewhere in the program the table UI reads cardPlayerRecorderAutoShow and assigns MyDayCardRecorderCount on this manager, and the option involves neither of them.

A test should pin both halves of the promise. For each converter, the call without the option must return the exact tagged strings for both jokers, 23 included, and the call with richText false must return exactly "小王" and "大王". Passing true must equal the short call. A few ranks, say sorted 1 and 13 giving "3" and "2", should come out identical in both forms. For the wild-card converter I would add a flagged little joker with a low sortNum, since that is the case where the label does not come from the rank.

@@ -25,6 +25,17 @@
             {"3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K", "A", "2"};
 
         /// <summary>
+        /// Joker labels as bare words, and the same words wrapped in the size tag used by rich text
+        /// labels. The rank labels in the table never carry a tag.
+        /// </summary>
+        private const string BLACK_JOKER_SHOW = "小王";
+        private const string RED_JOKER_SHOW = "大王";
+        private const string JOKER_TAG_OPEN = "<size=23>";
+        private const string JOKER_TAG_CLOSE = "</size>";
+        private const string BLACK_JOKER_RICH_SHOW = JOKER_TAG_OPEN + BLACK_JOKER_SHOW + JOKER_TAG_CLOSE;
+        private const string RED_JOKER_RICH_SHOW = JOKER_TAG_OPEN + RED_JOKER_SHOW + JOKER_TAG_CLOSE;
+
+        /// <summary>
         /// Guards RegisterMsg and UnregisterMsg so repeated calls never add or remove the handler
         /// twice.
         /// </summary>
@@ -303,6 +314,15 @@
         /// </summary>
         public string ConvertSortedNum2ShowString(int num)
         {
+            return ConvertSortedNum2ShowString(num, true);
+        }
+
+        /// <summary>
+        /// Same conversion with a choice of joker label: richText true keeps the size tag, false
+        /// returns the bare word. Rank labels are the same either way.
+        /// </summary>
+        public string ConvertSortedNum2ShowString(int num, bool richText)
+        {
             var showString = "";
             if (num <= 13)
             {
@@ -311,11 +331,11 @@
             }
             else if (GameCommon.IsBlackJoker(num))
             {
-                showString = "<size=23>小王</size>";
+                showString = GetBlackJokerShowString(richText);
             }
             else if (GameCommon.IsRedJoker(num))
             {
-                showString = "<size=23>大王</size>";
+                showString = GetRedJokerShowString(richText);
             }
 
             return showString;
@@ -332,14 +352,23 @@
         /// </summary>
         public string ConvertServerNum2ShowString(int num) // 如果是发包过来的  数值为小到大 3,4,5,6,7,8,9,10,J,Q,K,A,2
         {
+            return ConvertServerNum2ShowString(num, true);
+        }
+
+        /// <summary>
+        /// Same conversion with a choice of joker label: richText true keeps the size tag, false
+        /// returns the bare word. Rank labels are the same either way.
+        /// </summary>
+        public string ConvertServerNum2ShowString(int num, bool richText)
+        {
             var showString = "";
             if (GameCommon.IsBlackJoker(num))
             {
-                showString = "<size=23>小王</size>";
+                showString = GetBlackJokerShowString(richText);
             }
             else if (GameCommon.IsRedJoker(num))
             {
-                showString = "<size=23>大王</size>";
+                showString = GetRedJokerShowString(richText);
             }
             else
             {
@@ -367,14 +396,23 @@
         /// </summary>
         public string ConvertServerNum7ShowString(int num) // 如果是发包过来的  数值为小到大 3,4,5,6,7,8,9,10,J,Q,K,A,2
         {
+            return ConvertServerNum7ShowString(num, true);
+        }
+
+        /// <summary>
+        /// Same conversion with a choice of joker label: richText true keeps the size tag, false
+        /// returns the bare word. Rank labels are the same either way.
+        /// </summary>
+        public string ConvertServerNum7ShowString(int num, bool richText)
+        {
             var showString = "";
             if (GameCommon.IsBlackJoker(num))
             {
-                showString = "<size=23>小王</size>";
+                showString = GetBlackJokerShowString(richText);
             }
             else if (GameCommon.IsRedJoker(num))
             {
-                showString = "<size=23>大王</size>";
+                showString = GetRedJokerShowString(richText);
             }
             else
             {
@@ -417,6 +455,15 @@
         /// </summary>
         public string ConvertSortedNum2ShowString(int sortNum, int serverNum) // 如果是发包过来的  数值为小到大 3,4,5,6,7,8,9,10,J,Q,K,A,2
         {
+            return ConvertSortedNum2ShowString(sortNum, serverNum, true);
+        }
+
+        /// <summary>
+        /// Same conversion with a choice of joker label: richText true keeps the size tag, false
+        /// returns the bare word. The wild-card priority does not depend on richText.
+        /// </summary>
+        public string ConvertSortedNum2ShowString(int sortNum, int serverNum, bool richText)
+        {
             var showString = "";
 
             bool isLittleWangWildCardGo = GameCommon.IsLittleWangWildCardGo(serverNum); //小王是赖子
@@ -430,11 +477,11 @@
             }
             else if (GameCommon.IsBlackJoker(sortNum) || GameCommon.IsLittleWangSortNum(sortNum) || isLittleWangWildCardGo)
             {
-                showString = "<size=23>小王</size>";
+                showString = GetBlackJokerShowString(richText);
             }
             else if (GameCommon.IsRedJoker(sortNum) || GameCommon.IsBigWangSortNum(sortNum) || isBigWangWildCardGo)
             {
-                showString = "<size=23>大王</size>";
+                showString = GetRedJokerShowString(richText);
             }
             else if (sortNum == 13 || is2WildCardGo)
             {
@@ -442,6 +489,26 @@
             }
 
             return showString;
+        }
+
+        #endregion
+
+        #region 大小王的显示文字
+
+        /// <summary>
+        /// Little joker label: with the size tag for rich text, otherwise the bare word.
+        /// </summary>
+        private string GetBlackJokerShowString(bool richText)
+        {
+            return richText ? BLACK_JOKER_RICH_SHOW : BLACK_JOKER_SHOW;
+        }
+
+        /// <summary>
+        /// Big joker label: with the size tag for rich text, otherwise the bare word.
+        /// </summary>
+        private string GetRedJokerShowString(bool richText)
+        {
+            return richText ? RED_JOKER_RICH_SHOW : RED_JOKER_SHOW;
         }
 
         #endregion
